A filter operator can end up holding something that is not one of the defined comparisons. Building one from "42" succeeds, and a comma-separated text such as "NotEquals,GreaterThan" quietly becomes a different operator. Assigning an undefined value to Operator is accepted too. All of these should fail at once with an argument error, so a bad filter never reaches a query. Single names and defined numbers must keep working.

The string constructor hands its text to Enum.Parse and stores whatever comes back. Enum.Parse is more lenient than this class needs. It converts any number that fits the underlying type, whether or not a member has that value, and it treats commas as a list whose values are combined with a bitwise or. The comment on the constructor even admits the first case. The Operator setter is just as open: it copies value into _vOperator, so a cast integer gets in the same way.

Two inputs show the damage. With "42" the present constructor completes and Operator holds (LogicOperators)42, which has no name. With "NotEquals,GreaterThan" the values 1 and 2 combine to 3, which is LessThan, so the object holds a valid comparison that the text never mentioned. The second is worse, because nothing downstream can notice it. For the first, the code that turns an operator into "eq", "gt" and the like has a case for each of the six members, so 42 matches none of them; what it does then still has to be checked, but it cannot be a correct filter.

I want the constructor to refuse both forms. Enum.IsDefined catches "42", but it cannot catch the list, since 3 is a defined value, so a comma needs its own test. I keep Enum.Parse as the first step, so null still gives ArgumentNullException and an unknown name still gives its usual ArgumentException. Only text that parses today reaches the new check, and it fails with an ArgumentException naming literaloperator. Allowing names only would be stricter, but the comment documents "2" as accepted and a caller may rely on that, so defined numbers stay.

The setter gets its own Enum.IsDefined check and throws ArgumentOutOfRangeException, which derives from ArgumentException, so one catch covers both routes. The setter check alone would stop "42" as well, but it would report a parameter called value to someone who passed literaloperator, and it would let the comma list through. Having the constructor test the parsed value first gives the clearer error. In the setter the check comes before the assignment, so a rejected value leaves the previous operator in place. The comment on the constructor has to change too, because its last sentence becomes false.

Tests should pin down that "GreaterThan" and "2" both give GreaterThan, that "42", "-1" and "NotEquals,GreaterThan" throw ArgumentException, and that null still throws ArgumentNullException. A list that repeats one name, such as "LessThan,LessThan", is harmless today but is refused as well, since it is not a single operator. For the property, assigning (LogicOperators)42 should throw and a later read should return the earlier value. Callers that pass real members see no difference; any code that stores undefined numbers on purpose would now fail, which is probably nobody.

@@ -56,6 +56,16 @@
                 {
                     try
                     {
+                        // A cast can produce a number that no member stands for.
+                        if (!Enum.IsDefined(typeof(LogicOperators), value))
+                        {
+                            throw new ArgumentOutOfRangeException(
+                                "value",
+                                value,
+                                "The value is not a defined filter operator."
+                            );
+                        }
+
                         _vOperator = value;
                     }
                     catch (Exception)
@@ -84,7 +94,9 @@
         /// <summary>
         /// Enum.Parse is case-sensitive here. It accepts a member name such as "GreaterThan" or a
         /// numeric string such as "2". An unknown name throws ArgumentException and null throws
-        /// ArgumentNullException. A number outside the defined members is accepted as is.
+        /// ArgumentNullException. A number outside the defined members throws ArgumentException,
+        /// and so does a comma-separated list such as "NotEquals,GreaterThan", which Enum.Parse
+        /// would combine bitwise (1 | 2) into LessThan.
         /// </summary>
         public DataSourceFilterOperator(string literaloperator)
         {
@@ -92,7 +104,18 @@
             {
                 try
                 {
-                    Operator = (LogicOperators)Enum.Parse(typeof(LogicOperators), literaloperator);
+                    var _parsed = (LogicOperators)Enum.Parse(typeof(LogicOperators), literaloperator);
+
+                    if (literaloperator.IndexOf(',') >= 0
+                        || !Enum.IsDefined(typeof(LogicOperators), _parsed))
+                    {
+                        throw new ArgumentException(
+                            "'" + literaloperator + "' is not a single defined filter operator.",
+                            "literaloperator"
+                        );
+                    }
+
+                    Operator = _parsed;
                 }
                 catch (Exception)
                 {
